The menu tests promise that values survive a restart, but most of them never check it. Only the language, chapter 4's unlock flag and the muted music are read back after Game.Start(false). Opened stages, trophies, the chapter being played, muted effects and sound switched back on are only checked within one session. Nothing shows that the menu itself treats a chapter unlocked before a restart as open. Extend the tests so that every stored value is checked after a restart, including what the menu, its popups and the sound sources show.

The header comment says that calling Game.Start with fresh set to false keeps the previous save, "which is how the tests prove that values persist across a restart." In the tests, that promise is only partly kept. The first test restarts once and checks two things: the French language and chapter 4's unlock flag through IsActiveChapter. The sound test restarts once, checks that the music source is still muted, and then switches effects on. The stage test does not restart at all. So the opened stage, the trophy, chapter 5's unlock and the saved play chapter are only checked in the session that wrote them. A save that lives only in memory would pass these checks.

There is a second gap that matters more to a player. Even where the unlock flag is read back, nothing shows that the menu scene acts on it. The chapter button test always starts fresh, where chapter 3 is open and chapter 4 is locked. The tapping test opens chapter 2's popup and shakes chapter 5's lock. No test shows a chapter that became open through the save. Such a chapter should draw its cube and not its lock after a restart, open its popup when tapped and lead into Play at its first stage.

I am adding test cases and sharpening two existing ones. I am not removing any check. I also do not want new helpers in Game or the managers. Everything I need is already called in the file in the same way: Unlock_Chapter, Set_Language, Set_Sfx, Set_Bgm, OpenStage, LoadTrophy, Save_PlayChapter, Load_PlayChapter, Game.Get, Game.Find, Game.Text, Game.Run with "click", "open" and "wait", and the effect and music sources on SoundManager.Instance.

For the language, the existing theory covers only the first start: ja-JP gives Japanese, and de-DE falls back to English. I add a second theory that starts fresh under one culture and restarts under another, then restarts once more under the first culture. The three rows reuse only mappings the file already states: ko-KR to Korean, ja-JP to Japanese and de-DE to English. I do not guess at other cultures. For example, a first start under ja-JP stores "Japanese". After Game.Start(false, "de-DE") that value must still be "Japanese", not "English". This mirrors the French case in the first test, but for a language that came from the machine rather than from Set_Language.

The exit popup test pins the Korean texts "게임을 종료할까요?" and "예", but only when Korean came from a fresh ko-KR start. I add a companion test: a fresh ja-JP start, then Set_Language("Korean"), then a restart under de-DE, then "open Popup_Exit". It expects the same two Korean strings. It proves that the popup reads the language from the save. It ignores both the first start's culture and the current machine culture.

For the chapter buttons, the new test unlocks chapter 4, restarts with fresh false and reads the Menu_ChapterButton named Chapter4. It expects what the existing test expects of open chapter 3. The texture is "cube_chapter_4", following the "cube_chapter_3" pattern. chapterActive is shown and chapterLock hidden, the cube animation plays, and the cube sits at (0, -0.05, 0). Chapter5 must still show its lock with a still cube, so unlocking one chapter does not spill over to the next.

The tapping path gets a test built the same way. It unlocks chapter 4, restarts, sets German and clicks "Menu_Manager TouchChapter 4". The popup must be active with "Kapitel 4 starten?", which follows the "Kapitel 2 starten?" text, and "btn_whoosh" must be the last effect played. Under the present tests, chapter 4 only ever shows up locked on screen. Then "click Menu_Manager Popup_ChapterYes" must reach Loading. The Yes test's waits add up to 0.02 + 0.06 + 0.1 = 0.18 seconds before Play, so a single "wait 0.2" covers the same path. I do not repeat the label and slider checks. Stage numbers follow (chapter - 1) * 6 + 1, so chapter 4 gives myStage 19, and Load_PlayChapter must be 4. One more Game.Start(false) then checks that 4 is still the stored play chapter. Until now Save_PlayChapter was only read back within one session.

In the sound test, the current code restarts, checks bgmSource.mute and calls Set_Sfx(true). It never checks that the effect source was still muted before that call. If effects came back unmuted after a restart, Set_Sfx(true) would hide the fault. I now assert that IsSfx and IsBgm are both still false and that both sources are muted straight after the restart. Then Set_Sfx(true) must unmute effects at once, and Set_Bgm(true) must unmute music at once. A second restart checks that both settings read true and both sources stay unmuted. The button sound must then add exactly one play, the opposite of the muted check earlier in the same test. The comment above that block says only the music setting survives and only effects are switched back on, so I rewrite it to cover both. The final PlayerPrefs "bgm" = 2 check keeps its place after this block. It still sets the key directly and still expects IsBgm to be false.

The stage test ends with Save_PlayChapter(3) and a matching Load_PlayChapter. I add a restart after it and read back each value the test wrote. Stage 2 must be open and stage 3 closed, since the direct write of 2 into "stage3" must not turn into an open stage on reload. LoadTrophy(1) must still be 2, chapter 5 must still be active and the play chapter must still be 3. Then I set myStage to 1 and call OpenStage(3) again. Before the restart, stage 1 kept 2, the lowest value passed, after OpenStage was called with 3, 2 and 4. So after the restart the trophy must stay 2 and not become 3. That shows the reloaded trophy is compared with the new value and not overwritten by it.

I am not touching the existing assertions in the first test, the fade test, the original chapter button test, the original tap test or the Yes test. They already cover the fresh paths, and the new tests sit next to them as restart variants, with none for the fade test. The header comment gets one more sentence. It names the stored values now read back after a restart and says that the menu and popups must follow the save rather than the first start. That way the claim in the header matches what the file checks.

Some edge cases are worth pinning. A save where the stored language came from the machine and not from a button is now covered. So are sound that is muted, restarted, unmuted and restarted again, and a trophy compared after a reload. On the menu side, the lock shake must not fire for a chapter that is open only through the save. The popup check implies this, because the existing tap test shows that a locked tap leaves the popup closed.

The new tests assume a few things. Buttons other than Chapter3, Chapter4 and Chapter5 probably follow the same naming. Chapter 4's popup text follows the same German pattern as chapter 2's. The Loading to Play path takes the same time whichever chapter is chosen. All three follow from how the existing tests name and time things. I keep every new check to values that the file already ties to a rule or a pattern.

@@ -3,7 +3,9 @@
  * default save and language on first start, the fade camera, chapter buttons and their popups, the
  * path through Loading into Play, language switching, sound settings and stage unlocking. Calling
  * Game.Start with fresh set to false keeps the previous save, which is how the tests prove that
- * values persist across a restart.
+ * values persist across a restart. Every stored value (language, sound, unlocked chapters, opened
+ * stages, trophies and the chapter being played) is read back after such a restart, and the menu
+ * and its popups must show what the save holds rather than what the first start wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,22 @@
 		Assert.Equal(stored, Manager.LoadLanguage());
 	}
 
+	[Theory]
+	[InlineData("ko-KR", "Korean", "ja-JP")]
+	[InlineData("ja-JP", "Japanese", "de-DE")]
+	[InlineData("de-DE", "English", "ko-KR")]
+	public void ARestartUnderAnotherCultureKeepsTheFirstStoredLanguage(string first, string stored, string later)
+	{
+		// The machine language is read only while no save exists, so a restart under any other
+		// culture, including one that would map to a different language, keeps the first one.
+		Game.Start(true, first);
+		Game.Start(false, later);
+		Assert.Equal(stored, Manager.LoadLanguage());
+		// A second restart under the first culture changes nothing either.
+		Game.Start(false, first);
+		Assert.Equal(stored, Manager.LoadLanguage());
+	}
+
 	[Fact]
 	public void TheScreenFadesInAtStartAndFadeOnMakesItBlack()
 	{
@@ -88,6 +106,24 @@
 		open.CubeAni_Off();
 		Assert.False(open.cube.GetComponent<Animation>().isPlaying);
 		Assert.Equal(Vector3.zero, open.cube.transform.localPosition);
+	}
+
+	[Fact]
+	public void AChapterUnlockedInTheSaveShowsItsCubeAfterARestart()
+	{
+		Game.Start();
+		Manager.Unlock_Chapter("4");
+		// The menu reads the save when it starts, so after the restart chapter 4 must look like
+		// any other open chapter.
+		Game.Start(false);
+		Menu_ChapterButton unlocked = Game.Get<Menu_ChapterButton>("Chapter4"), locked = Game.Get<Menu_ChapterButton>("Chapter5");
+		Assert.Equal("cube_chapter_4", unlocked.cube.renderer.material.mainTexture.name);
+		Assert.True(unlocked.chapterActive.activeSelf && !unlocked.chapterLock.activeSelf);
+		Assert.True(unlocked.cube.GetComponent<Animation>().isPlaying);
+		Assert.Equal(new Vector3(0, -0.05f, 0), unlocked.cube.transform.localPosition);
+		// Unlocking chapter 4 leaves chapter 5 behind its lock.
+		Assert.True(locked.chapterLock.activeSelf && !locked.chapterActive.activeSelf);
+		Assert.False(locked.cube.GetComponent<Animation>().isPlaying);
 	}
 
 	[Fact]
@@ -110,6 +146,32 @@
 		Game.Run("close Popup_Chapter", "click Menu_Manager TouchChapter 5");
 		Assert.False(Game.Find("Popup_Chapter").activeSelf);
 		Assert.Equal("lock_shake", Game.Get<Animation>("Chapter5/Lock/LockObj").playing);
+	}
+
+	[Fact]
+	public void AChapterUnlockedBeforeARestartOpensItsPopupAndStartsItsFirstStage()
+	{
+		Game.Start();
+		Manager.Unlock_Chapter("4");
+		Game.Start(false);
+		Manager.Set_Language("German");
+		// Chapter 4 was locked at first start; after the restart a tap must open its popup as for
+		// any open chapter.
+		Game.Run("click Menu_Manager TouchChapter 4");
+		Assert.True(Game.Find("Popup_Chapter").activeSelf);
+		Assert.Equal("Kapitel 4 starten?", Game.Text("Popup_Chapter/Text"));
+		Assert.Equal("btn_whoosh", Game.Effects.lastPlayed.name);
+
+		// Yes leads through Loading into Play at chapter 4's first stage, (4 - 1) * 6 + 1 = 19.
+		Game.Run("click Menu_Manager Popup_ChapterYes");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Game.Run("wait 0.2");
+		Assert.Equal("Play", Application.loadedLevelName);
+		Assert.Equal(19, Manager.myStage);
+		Assert.Equal(4, Manager.Load_PlayChapter());
+		// The chapter being played survives a restart into the menu.
+		Game.Start(false);
+		Assert.Equal(4, Manager.Load_PlayChapter());
 	}
 
 	[Fact]
@@ -140,6 +202,19 @@
 		Game.Run("open Popup_Exit");
 		// The texts come from the language stored at first start, which here follows the Korean
 		// culture.
+		Assert.Equal("게임을 종료할까요?", Game.Text("Popup_Exit/Text"));
+		Assert.Equal("예", Game.Text("Popup_Exit/Yes"));
+	}
+
+	[Fact]
+	public void TheExitPopupSpeaksALanguageStoredBeforeARestart()
+	{
+		Game.Start(true, "ja-JP");
+		Manager.Set_Language("Korean");
+		// Neither the Japanese first start nor the German culture of the restart may win over the
+		// Korean stored in between.
+		Game.Start(false, "de-DE");
+		Game.Run("open Popup_Exit");
 		Assert.Equal("게임을 종료할까요?", Game.Text("Popup_Exit/Text"));
 		Assert.Equal("예", Game.Text("Popup_Exit/Yes"));
 	}
@@ -183,12 +258,24 @@
 		sound.Sfx_BtnNomal();
 		Assert.Equal(plays, sound.effectSource.plays);
 
-		// The muted music setting survives a restart, and switching effects back on unmutes their
-		// source at once.
-		Game.Start(false);
+		// Both muted settings survive a restart, and switching each back on unmutes its source at
+		// once.
+		Game.Start(false);
+		Assert.False(Manager.IsSfx() || Manager.IsBgm());
 		Assert.True(SoundManager.Instance.bgmSource.mute);
+		Assert.True(SoundManager.Instance.effectSource.mute);
 		Manager.Set_Sfx(true);
 		Assert.False(SoundManager.Instance.effectSource.mute);
+		Manager.Set_Bgm(true);
+		Assert.False(SoundManager.Instance.bgmSource.mute);
+		// Switched back on, both settings also survive the next restart and the button sound plays
+		// again.
+		Game.Start(false);
+		Assert.True(Manager.IsSfx() && Manager.IsBgm());
+		Assert.False(SoundManager.Instance.effectSource.mute || SoundManager.Instance.bgmSource.mute);
+		plays = SoundManager.Instance.effectSource.plays;
+		SoundManager.Instance.Sfx_BtnNomal();
+		Assert.Equal(plays + 1, SoundManager.Instance.effectSource.plays);
 		// A stored value of 2 does not count as music on.
 		PlayerPrefs.SetInt("bgm", 2);
 		Assert.False(Manager.IsBgm());
@@ -216,5 +303,19 @@
 		Assert.True(Manager.IsActiveChapter("5"));
 		Manager.Save_PlayChapter(3);
 		Assert.Equal(3, Manager.Load_PlayChapter());
+
+		// Everything above is read back after a restart: stage 2 stays open and 3 closed, stage 1
+		// keeps trophy 2, chapter 5 stays unlocked and chapter 3 is still the one being played.
+		Game.Start(false);
+		Assert.True(Manager.Load_IsOpenStage("2"));
+		Assert.False(Manager.Load_IsOpenStage("3"));
+		Assert.Equal(2, Manager.LoadTrophy(1));
+		Assert.True(Manager.IsActiveChapter("5"));
+		Assert.Equal(3, Manager.Load_PlayChapter());
+		// The reloaded trophy is still compared, so a higher value after the restart does not
+		// replace it.
+		Manager.myStage = 1;
+		Manager.OpenStage(3);
+		Assert.Equal(2, Manager.LoadTrophy(1));
 	}
 }
